When the PDF conversion page cannot produce a PDF, it stops without writing any response. The browser then gets an ordinary successful page with no file and no explanation. This happens for a missing or malformed ListId or ItemId, an item without a file, an unsupported file type, or a conversion that yields nothing. A zero-byte conversion result is even sent as an empty PDF.

Each of these cases should instead answer with a fitting HTTP error status and a short plain-text reason. Users, and scripts that call the page, can then tell what went wrong.

Page_Load runs a chain of guard clauses: both query parameters present, ListId a GUID and ItemId an integer, the item's file existing, and the file name ending in one of the four supported extensions. After that it checks that the converter returned something. Every failed guard is a bare `return;`. The header comment says so directly: any of these conditions "ends the method without writing a response". Nothing calls Response.End and nothing sets a status code on those paths. The page lifecycle therefore probably goes on to render whatever markup the layouts page has, and the client gets a 200 with no attachment and no clue why.

The cause is not a single bug. The page only ever had a success path. WriteFileToHttpResponse is the one place that touches the response, and it only knows how to send a file. A user clicking a "convert" link sees the browser do nothing or show a blank page. A script that calls the page cannot tell a bad request from a missing item or a broken conversion service.

One case is worse than silent. GetPowerPointFileAsPdf always returns `memoryStream.ToArray()`, so it never returns null. If the conversion writes nothing, Page_Load gets an empty array. That passes the `fileData == null` check and goes out as a zero-byte attachment named something.pdf. The user gets a PDF that no reader can open, which looks like a corrupt file rather than a failed conversion.

What I want is for each failing check to end the request itself with a status that matches the cause and a short plain-text body. I'll add a second static writer next to WriteFileToHttpResponse and build it the same way: take HttpContext.Current.Response, Clear, buffer, then set StatusCode and StatusDescription, a text/plain content type with UTF-8 encoding, write the message, Flush and End. I also set TrySkipIisCustomErrors. Without it, IIS in integrated mode would probably replace the 4xx/5xx body with its own error page, and the reason text would be lost. Keeping the helper public static mirrors the existing writer. It leaves WriteFileToHttpResponse, GetWordFileAsPdf and GetPowerPointFileAsPdf untouched in signature and behaviour, so anything else that uses them keeps working.

I considered throwing an HttpException with a status code from each guard and letting ASP.NET turn it into a response. I decided against it. SharePoint layouts pages usually route unhandled exceptions to their own error page, and that would again hide the reason and probably not keep the status. Writing the response explicitly, as the success path already does, keeps both paths in the same style and under the page's control. I keep a `return;` after each error call. Response.End ends the request by throwing ThreadAbortException, but the compiler does not know that, and the later code relies on `item` and `fileData` being assigned.

The statuses follow from the checks. Missing parameters give 400. The combined TryParse condition splits into two checks so the message can say which parameter is malformed: "ListId ... must be a GUID" or "ItemId ... must be an integer". A missing or non-existent file gives 404. An extension that is none of .doc, .docx, .ppt or .pptx gives 415 Unsupported Media Type. The message names the actual extension taken with Path.GetExtension; System.IO is already imported. When the name has no dot at all, the message says "Files without an extension" so it never reads "Files of type  cannot be converted". A null or empty conversion result gives 500, and the message says whether the Word or PowerPoint conversion failed and for which file name.

The list and item lookups need a decision too. Today `Lists[listGuid]` and `GetItemById(itemId)` are called bare. An unknown list or item id probably surfaces as an exception from those calls rather than as null, most likely an SPException from the list indexer and an ArgumentException from GetItemById. I'll wrap just those two calls and catch those two types, leaving `item` null, and then answer 404 naming the item id and list GUID. I deliberately do not catch Exception there. An access-denied failure probably arrives as UnauthorizedAccessException, which SharePoint turns into its own access-denied handling, and that must keep working. Neither caught type derives from the other, so the catch order is valid. The error call sits after the try rather than inside the catch, so no ThreadAbortException is raised inside an exception handler.

I am not wrapping the conversion calls in a broad catch. An exception from the Word or PowerPoint services keeps propagating as it does today. Only the null and empty results, which the current code already recognises or should recognise, turn into a 500. GetWordFileAsPdf returns null both when no Word service application proxy exists and when `result.Succeeded` is false. The 500 message covers both without needing a different signature. The comment on that final `return null` currently says Page_Load treats it as nothing to send, which becomes false, so I reword it. I also add a short comment to GetPowerPointFileAsPdf that an empty array means no output and is reported as a failure.

Two examples. For `?ListId=abc&ItemId=5` the present code fails Guid.TryParse, returns, and the client gets an ordinary page with no file. With the change the response is status 400 "Bad Request" with the body "The ListId query string parameter must be a GUID." For a valid list and item whose file is "budget.xlsx", both extension checks are false and the present code again returns silently. With the change the response is 415 with "Files of type .xlsx cannot be converted; only .doc, .docx, .ppt and .pptx are supported."

The success path does not change. A .docx or .pptx that converts to a non-empty array still goes through the same filename derivation and WriteFileToHttpResponse call. The case-insensitive extension matching stays as it is, so "Report.DOCX" is still Word and ".docm" still matches neither type. It now gets a 415 instead of silence, and I extend that comment to say so. The header comment describing the method's failure behaviour is rewritten to list the statuses, since its old sentence would otherwise be flatly wrong.

A few edge cases. An ItemId of 0 or a negative number parses fine. It then probably makes GetItemById throw ArgumentException, which now becomes a 404 rather than an unhandled error, and that seems right for an id that cannot exist. A file name with non-ASCII characters appears in the 500 message body. The body is UTF-8 text/plain, so it is safe there. I keep file names out of StatusDescription, which stays a fixed ASCII phrase so the status line is never malformed. The response is cleared before writing in the error helper as in the file helper, so no partial page output leaks into the message.

Tests should pin each branch to its status and body. Both parameters absent, and only one absent, give 400. A non-GUID ListId and a non-integer ItemId give 400 with their respective messages. An unknown list GUID and an unknown item id give 404. An item without a file gives 404. A .xlsx file and a file with no extension give 415 with the two message variants. A Word conversion returning null, and a PowerPoint conversion writing zero bytes, give 500. A successful .pptx still downloads with Content-Disposition and application/pdf unchanged. Tests should also confirm that an access-denied lookup is not turned into a 404.

@@ -2,8 +2,10 @@
  * Serves a PDF version of a SharePoint list item's Word or PowerPoint file as a download.
  * Page_Load reads ListId and ItemId from the query string and resolves the item's file in the
  * current web. It picks a converter by file extension and passes the resulting bytes to
- * WriteFileToHttpResponse. A missing or unparsable parameter, a missing file, an unsupported
- * extension or a null conversion result ends the method without writing a response.
+ * WriteFileToHttpResponse. When no PDF can be produced, the page answers with an HTTP error
+ * status and a short plain-text reason instead of an empty page: 400 for a missing or
+ * unparsable parameter, 404 for an unknown list or item or a missing file, 415 for an
+ * unsupported extension and 500 for a conversion that yields no output.
  */
 using System;
 using System.IO;
@@ -24,35 +26,68 @@
             var strListId = Request.QueryString["ListId"];
             var strItemId = Request.QueryString["ItemId"];
 
-            // Both parameters must be present, and each later check also returns without output.
+            // Both parameters must be present; every failed check below answers with an HTTP error
+            // status and a plain-text reason rather than an empty page.
             if (string.IsNullOrEmpty(strListId) || string.IsNullOrEmpty(strItemId))
             {
+                WriteErrorToHttpResponse(400, "Bad Request", "The ListId and ItemId query string parameters are both required.");
                 return;
             }
 
             Guid listGuid = Guid.Empty;
             int itemId = 0;
 
-            if (!Guid.TryParse(strListId, out listGuid) || !int.TryParse(strItemId, out itemId))
-            {
-                return;
-            }
-
-            var list = SPContext.Current.Web.Lists[listGuid];
-            var item = list.GetItemById(itemId);
+            if (!Guid.TryParse(strListId, out listGuid))
+            {
+                WriteErrorToHttpResponse(400, "Bad Request", "The ListId query string parameter must be a GUID.");
+                return;
+            }
+
+            if (!int.TryParse(strItemId, out itemId))
+            {
+                WriteErrorToHttpResponse(400, "Bad Request", "The ItemId query string parameter must be an integer.");
+                return;
+            }
+
+            SPListItem item = null;
+
+            // An unknown list or item id surfaces as an exception from the lookups rather than as
+            // null; access-denied errors are left alone so SharePoint can still handle them.
+            try
+            {
+                var list = SPContext.Current.Web.Lists[listGuid];
+                item = list.GetItemById(itemId);
+            }
+            catch (SPException)
+            {
+                item = null;
+            }
+            catch (ArgumentException)
+            {
+                item = null;
+            }
+
+            if (item == null)
+            {
+                WriteErrorToHttpResponse(404, "Not Found", "No item " + itemId + " exists in list " + listGuid + ".");
+                return;
+            }
 
             if (item.File == null || !item.File.Exists)
             {
+                WriteErrorToHttpResponse(404, "Not Found", "Item " + itemId + " has no file to convert.");
                 return;
             }
 
             // The extension match ignores case, so "Report.DOCX" counts as Word, while ".docm"
-            // matches neither type.
+            // matches neither type and is answered with 415.
             var isWordFile = item.File.Name.EndsWith(".doc", StringComparison.OrdinalIgnoreCase) || item.File.Name.EndsWith(".docx", StringComparison.OrdinalIgnoreCase);
             var isPowerPointFile = item.File.Name.EndsWith(".ppt", StringComparison.OrdinalIgnoreCase) || item.File.Name.EndsWith(".pptx", StringComparison.OrdinalIgnoreCase);
 
             if (!isWordFile && !isPowerPointFile)
             {
+                var extension = Path.GetExtension(item.File.Name);
+                WriteErrorToHttpResponse(415, "Unsupported Media Type", (string.IsNullOrEmpty(extension) ? "Files without an extension" : "Files of type " + extension) + " cannot be converted; only .doc, .docx, .ppt and .pptx are supported.");
                 return;
             }
 
@@ -67,8 +102,11 @@
                 fileData = GetPowerPointFileAsPdf(SPContext.Current.Site, item.File);
             }
 
-            if (fileData == null)
-            {
+            // The Word converter returns null when no Word service application proxy exists or the
+            // conversion fails; an empty array would otherwise be sent as a zero-byte PDF.
+            if (fileData == null || fileData.Length == 0)
+            {
+                WriteErrorToHttpResponse(500, "Internal Server Error", (isWordFile ? "The Word" : "The PowerPoint") + " conversion of " + item.File.Name + " produced no PDF output.");
                 return;
             }
 
@@ -96,6 +134,23 @@
             response.End();
         }
 
+        public static void WriteErrorToHttpResponse(int statusCode, string statusDescription, string message)
+        {
+            HttpResponse response = HttpContext.Current.Response;
+            response.Clear();
+            response.Buffer = true;
+            response.StatusCode = statusCode;
+            response.StatusDescription = statusDescription;
+            // Keeps IIS from replacing the plain-text reason with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            response.ContentType = "text/plain";
+            response.ContentEncoding = Encoding.UTF8;
+            response.Write(message);
+            response.Flush();
+            // Ending the response stops the page markup from being rendered after the message.
+            response.End();
+        }
+
         public static byte[] GetWordFileAsPdf(SPSite site, SPFile file)
         {
             using (var fileStream = file.OpenBinaryStream())
@@ -128,7 +183,7 @@
                     var result = converter.Convert(fileStream, memoryStream);
 
                     // A failed conversion falls through to the final return of null, which
-                    // Page_Load treats as nothing to send.
+                    // Page_Load reports as a failed conversion with status 500.
                     if (result.Succeeded)
                     {
                         return memoryStream.ToArray();
@@ -152,6 +207,8 @@
                     var asyncResult = request.BeginConvert(SPServiceContext.GetContext(site), null, null);
                     request.EndConvert(asyncResult);
 
+                    // An empty array means the conversion wrote no output; Page_Load reports it as
+                    // a failed conversion instead of sending a zero-byte PDF.
                     return memoryStream.ToArray();
                 }
             }
